In the daily balance view, accounts tied to an absence other than leave, such as sickness, never show the absence recorded for the person. They contain manual bookings only and are always marked as hours, even when the absence is set up to be counted in days. Accounts linked to several absences, leave accounts included, count just one of them, so available leave can come out too high. Every account should count all recorded absences of its kind, in its configured unit, so that the figures can be relied on. Working time accounts must stay as they are.

The loop in GetDailyBalanceView has two branches. If the first linked absence of the calculation is of type Leave, it reads the recorded absences of the year from viewDAILY_ABSENCES, joined to the person's daily balances, and derives what is taken and available. Everything else lands in the second branch, which sets the unit to hours, sums the manual bookings before and inside the span, and reads daily balances only when the calculation is of type CalculationWorktime. An account for sickness therefore falls between the two: it has a linked absence with its own output format, but neither is looked at.

The second weakness sits in the same place. The link between calculation and absence is a collection, yet only its FirstOrDefault is used. If a leave account links two kinds of leave, days recorded under the other kind are never deducted, and AvailableValue is too high. Nothing orders the collection either, so which absence gets counted is not something I would want to rely on.

Take a person whose account links one sickness absence in days, with 2 days recorded earlier in the year, 3 days in a past month that is being viewed, and no manual bookings. Under the present lines OutputFormat is Hours and StartValue, CarryOver and CalcValue are all 0. I want Days, TakenValue 2, CalcRangeValue 3 and CalcValue 5. For leave, take an entitlement of 30, no bookings, and 4 days on the first linked leave absence plus 1 day on the second, all in the span. Today CalcValue is 4 and AvailableValue is 26; it should be 5 and 25.

The query the leave branch already has is the right one, so I pull it out in front of the branches instead of writing a second one for other absences. It fills TakenValue and CalcRangeValue for any absence account, and the leave branch then only adds its entitlement, texts and availability. The alternative, a third branch with its own copy of the query and of the two booking sums, would leave two readings of the same data that could drift apart. The day window stays the one used for leave: from the first of January of the year of from, up to last. I move yearBegin above the loop because it depends only on from.

The kind of the account needs a clear rule. The first link keeps deciding it, as it does now, so no account switches between leave and non-leave. It also keeps deciding the unit, because the sum needs a single one and the manual bookings carry none of their own here. Of the remaining links I count only those on the same side, leave with leave and other absences with other absences. Otherwise a leave account that also links sickness would suddenly lose available days to illness. I take the distinct refAbsence values, so the same absence linked twice does not count twice.

A calculation of type CalculationWorktime with a linked non-leave absence must not become an absence account. Its total already includes AbsenceTime from the daily balances, so adding the recorded absences on top would count them again. isAbsence therefore excludes that type unless the first link is leave, which takes precedence today and keeps doing so. For accounts that are not absence accounts, days is false, so their unit remains hours, and both absence figures stay at their default of zero, which leaves the closing sum where it was.

The sign needs thought. The comment in the leave branch says that leave granted is booked as a negative value, which means a positive booking is consumption. For other absences I follow the same reading: recorded absence adds to the value, and bookings are added as they stand. In the sickness example, a positive booking of 1 day in the span gives 6. So the closing formula of the second branch simply gains TakenValue and CalcRangeValue. These accounts get no target, total or availability, since nothing here defines an entitlement for them.

Bookings before from are summed without a lower limit, while absences restart with the year. That is how leave already treats earlier years, where whatever should carry over has to be a booking, and I keep to it rather than invent a running total over all years. A January span then has a TakenValue of 0 for everyone. With includeFuture false and a span reaching beyond today, last is today, so absence recorded for today or later is left out, exactly as for leave. The month balance page calls it with includeFuture false, so that is the normal case for the current month.

I leave CalcText and CalcRangeText empty for the new accounts, because the only texts at hand speak of holidays, and IsHoliday stays false. The page probably renders such accounts like working time accounts, so it still has to be checked whether it shows TakenValue and CalcRangeValue there; CalcValue is right either way. The summary comment has to describe the third kind of account and the rule about several links, otherwise it would claim less than the method does.

A test should pin down a sickness account in days and one in hours, with absence before and inside the span and one booking in each part. It should cover a leave account with two leave links and one sickness link, where only the leave reduces AvailableValue, and an absence linked twice that counts once. Finally, a working time calculation with a linked sickness absence should give the same StartValue, TotalValue, TargetValue and CalcValue as before, still in hours.

@@ -29,7 +29,10 @@
         /// and manual bookings before it), the target and working time of the days, the manual
         /// bookings in the span and the new value. Leave accounts: the rest carried from the years
         /// before, the entitlement of the year, the leave taken in the span and since the year began,
-        /// and what is available. The span's absence applications are not counted here. The crew
+        /// and what is available. Accounts of other absences: the manual bookings before and in the
+        /// span, the absence recorded since the year began and in the span, and the sum of them, in
+        /// days or hours as set up for the absence. Both kinds count all linked absences of their
+        /// kind. The span's absence applications are not counted here. The crew
         /// has no balances of its own in this database, so crewAccess adds nothing.
         /// </summary>
         public static DailyBalanceView GetDailyBalanceView(ContextTIMECARD ctx, int personId, DateTime from, DateTime to, bool includeFuture, bool crewAccess)
@@ -42,39 +45,53 @@
                 return result;
 
             DateTime last = includeFuture || to <= DateTime.Today ? to : DateTime.Today;
+            DateTime yearBegin = new DateTime(from.Year, 1, 1);
             string range = from.ToString("MMMM yyyy");
             foreach (var link in schedule.tblSCHEDULE_MULTIPLE.SelectMany(t => t.ltblSCHEDULE_CALCULATION).Where(t => t.Show).ToList())
             {
                 var calculation = link.tblCALCULATION;
                 var account = ctx.tblCALC_ACCOUNT.FirstOrDefault(t => t.refPerson == personId && t.refCalculation == calculation.Id);
                 var manual = account == null ? new List<tblCALC_ACC_BALANCE>() : account.tblCALC_ACC_BALANCE.Where(t => t.AddToTotal).ToList();
-                var extAbsence = calculation.ltblCALC_EXT_ABSENCE.FirstOrDefault();
+                // The first linked absence decides the kind and the unit of the account. A working
+                // time account stays one, its daily balances contain the absence time already.
+                var firstAbsence = calculation.ltblCALC_EXT_ABSENCE.FirstOrDefault();
+                bool isLeave = firstAbsence != null && firstAbsence.tblABSENCE.eType == AbsenceType.Leave;
+                bool isAbsence = firstAbsence != null && (isLeave || calculation.eType != (int)CalculationType.CalculationWorktime);
+                bool days = isAbsence && firstAbsence.eOutputFormat != AbsenceOutputTime.Hours;
                 var view = new CalculationView { Id = calculation.Id, Name = calculation.Name, RangeText = range, RangeMin = from, RangeMax = to.AddDays(-1) };
 
-                if (extAbsence != null && extAbsence.tblABSENCE.eType == AbsenceType.Leave)
+                view.OutputFormat = days ? (int)eOutputFormat.Days : (int)eOutputFormat.Hours;
+                if (isAbsence)
                 {
-                    bool days = extAbsence.eOutputFormat != AbsenceOutputTime.Hours;
-                    DateTime yearBegin = new DateTime(from.Year, 1, 1);
-                    var taken = ctx.viewDAILY_ABSENCES.Where(a => a.refAbsence == extAbsence.refAbsence)
-                        .Join(ctx.tblDAILY_BALANCE.Where(d => d.refPerson == personId && d.BalanceDate >= yearBegin && d.BalanceDate < last), a => a.refDailyBalance, d => d.Id, (a, d) => new { d.BalanceDate, a.DurationInDays, a.DurationInSec })
-                        .ToList();
+                    // Leave counts with leave only, other absences with other absences only.
+                    var absenceIds = calculation.ltblCALC_EXT_ABSENCE
+                        .Where(t => (t.tblABSENCE.eType == AbsenceType.Leave) == isLeave)
+                        .Select(t => t.refAbsence).Distinct().ToList();
+                    foreach (var absenceId in absenceIds)
+                    {
+                        var taken = ctx.viewDAILY_ABSENCES.Where(a => a.refAbsence == absenceId)
+                            .Join(ctx.tblDAILY_BALANCE.Where(d => d.refPerson == personId && d.BalanceDate >= yearBegin && d.BalanceDate < last), a => a.refDailyBalance, d => d.Id, (a, d) => new { d.BalanceDate, a.DurationInDays, a.DurationInSec })
+                            .ToList();
+                        view.TakenValue += taken.Where(t => t.BalanceDate < from).Sum(t => days ? t.DurationInDays : t.DurationInSec);
+                        view.CalcRangeValue += taken.Where(t => t.BalanceDate >= from).Sum(t => days ? t.DurationInDays : t.DurationInSec);
+                    }
+                }
+
+                if (isLeave)
+                {
                     var leave = GetLastCreatedSchedule(ctx, profile.Id, from, ScheduleTask.Holidays)?.ltblSCHEDULE_LEAVE.FirstOrDefault();
                     view.IsHoliday = true;
-                    view.OutputFormat = days ? (int)eOutputFormat.Days : (int)eOutputFormat.Hours;
                     // Manual bookings of a leave account count the leave granted as negative values.
                     view.StartValue = -manual.Where(t => t.BalanceDate < yearBegin).Sum(t => t.Value);
                     view.CarryOver = (leave == null ? 0f : (float)leave.Leave) - manual.Where(t => t.BalanceDate >= yearBegin && t.BalanceDate < to).Sum(t => t.Value);
                     view.CalcText = Timerecording.Timerecording.HolidayTakenInYear;
-                    view.TakenValue = taken.Where(t => t.BalanceDate < from).Sum(t => days ? t.DurationInDays : t.DurationInSec);
                     view.CalcRangeText = Timerecording.Timerecording.HolidayTakenInRange;
-                    view.CalcRangeValue = taken.Where(t => t.BalanceDate >= from).Sum(t => days ? t.DurationInDays : t.DurationInSec);
                     view.CalcValue = view.TakenValue + view.CalcRangeValue;
                     view.AvailableText = Timerecording.Timerecording.HolidayAvailable;
                     view.AvailableValue = view.StartValue + view.CarryOver - view.CalcValue;
                 }
                 else
                 {
-                    view.OutputFormat = (int)eOutputFormat.Hours;
                     view.StartValue = manual.Where(t => t.BalanceDate < from).Sum(t => t.Value);
                     view.CarryOver = manual.Where(t => t.BalanceDate >= from && t.BalanceDate < to).Sum(t => t.Value);
                     if (calculation.eType == (int)CalculationType.CalculationWorktime)
@@ -84,7 +101,9 @@
                         view.TargetValue = daysInSpan.Sum(t => t.TargetTime);
                         view.TotalValue = daysInSpan.Sum(t => t.ActualTime + t.AbsenceTime);
                     }
-                    view.CalcValue = view.StartValue + view.TotalValue - view.TargetValue + view.CarryOver;
+                    // Only absence accounts have taken values, only working time accounts total and target.
+                    view.CalcValue = view.StartValue + view.TotalValue - view.TargetValue + view.CarryOver
+                        + view.TakenValue + view.CalcRangeValue;
                 }
                 result.Calculations.Add(view);
             }
